CRC calculation works through its input strictly one byte at a time, and each table lookup has to wait for the result of the one before it. On large buffers that dependency limits throughput, whatever the register type. Long inputs should be processed several bytes at a time, for reflected and non-reflected algorithms and for every register size from one byte up to 128 bits. Checksums must stay exactly as they are, including for short buffers and for data fed in uneven pieces. Somewhat larger lookup tables and a slightly slower first construction are an acceptable price.

CalculateImplementation has two loops, one for reflected input and one for the rest, and both do the same thing: take a byte, combine it with one end of the register, look up one entry, and fold that entry into the shifted register. The index of each lookup depends on the register that the previous lookup produced. The processor therefore cannot start the next load until the last one is finished, and a long buffer becomes one long serial chain of loads.

The arithmetic does not require that chain. A CRC register update is linear over XOR, so the effect of a whole block is the XOR of the effects of its bytes, each carried forward by the number of bytes that follow it. If I hold one table per distance, all lookups for a block depend only on the register at the start of the block, and they can overlap. This is the usual slicing technique, and it fits here because the lookup table is already the centre of the class.

The block has to be at least as long as the register. Otherwise some register bits would survive the block and need a shift of their own, which is awkward for a generic T. Eight bytes cover byte, ushort, uint and ulong, while UInt128 needs sixteen. I take the larger of eight and the register's byte count, derived from _bits. For uint that means 8 times 256 entries of four bytes, or 8 KB instead of 1 KB; for UInt128 it is 64 KB. Using sixteen slices everywhere would double the cache footprint of the common types, so I do not do that.

I keep the table as one flat T[] and do not turn it into an array of arrays. Slice 0 occupies the first 256 entries and holds exactly the values the table holds today, so any code in another part of this partial class that indexes by a byte value still reads the same entry. Code relying on the array's length would notice the difference; that is unlikely, but it still has to be checked. A flat array also leaves the type of the cached value unchanged.

Filling the further slices needs no new polynomial work. Slice k for a byte value is the register after that byte and k zero bytes, starting from zero, so each entry is the entry 256 places earlier stepped once with a zero byte. That is the same step the byte loop performs. I pull it out into one static helper, Step, and use it both while building the table and for the bytes left over after the last full block, so the two cannot drift apart.

The helper must keep the special case for a byte-sized register. The present comment says a generic shift wraps its count, so shifting an 8-bit register by 8 may leave it unchanged instead of clearing it. The present loops substitute zero when _bits is not above 8, and Step does the same. In the block code the problem does not arise: the shifts that pick out register bytes run from 0 to _bits minus 8, which is always below the register size.

Direction matters only in how register bytes pair with input bytes. In reflected form the next byte meets the low end of the register, so byte i of the block pairs with the register shifted right by 8 times i. In the aligned form it meets the top, so the shift is _bits minus 8 minus 8 times i. Once the register bytes are used up, the remaining block bytes index their slices directly. I write that as two loops so that the second carries no register arithmetic or test at all.

Take an 8-bit non-reflected register with polynomial 0x07, starting at zero, and the eight bytes 01 00 00 00 00 00 00 00. The present loop goes through 07, 15, 6B, 16, 62, 29, DF and ends at 13, all in hex. With the new code this is one block: entry 1 of slice 7 is 0x13, entry 0 of every other slice is zero, and the XOR is 0x13 again. If a ninth zero byte follows, both versions take one more ordinary step and reach 0x79.

Now put the 01 last, after seven zero bytes. Today the register stays at zero for seven steps and the last lookup gives 0x07. With blocks, only slice 0 contributes, and it gives the same 0x07. A starting register that is not zero works as well: with 0x07 in the register and a first byte of 0x06, the index is 1, exactly as in the byte loop, and seven further zero bytes again lead to 0x13.

Buffers shorter than a block never enter the block loop and behave as before, and an empty buffer returns the register untouched. Because the register after a block equals the register after the same bytes taken singly, callers may split their input anywhere. CalculateImplementation keeps its signature and stays protected and virtual, so an override in a derived class still replaces the whole calculation.

Tests should compare one call over a long buffer with the same bytes fed singly, since single bytes always take the old path. Lengths around the block size matter most: 7, 8, 9, 15, 16, 17 and something longer with a remainder, for byte, ushort, uint, ulong and UInt128, in both directions, and with a non-zero seed. The tests already create a CrcAlgorithm<uint> held as crc24, probably with a width below the register size, and that case deserves a long input too.

The cost is at construction, where a first table for uint now needs 1792 extra steps on top of the 256 original entries; tables already cached do not pay again. The speed gain should be measured for each register type before anyone quotes a figure. It is probably smallest for UInt128, where every block byte still needs a register shift and the tables are largest. Correctness does not depend on that measurement, and the public surface does not change.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a cyclic redundancy check (CRC) algorithm.
 /// </summary>
+/// <remarks>
+/// Long input is consumed in blocks of several bytes, the remainder byte by byte. How the input is
+/// split across updates does not affect the result.
+/// </remarks>
 /// <typeparam name="T">
 /// Type of variable used for CRC calculations.
 /// </typeparam>
@@ -24,6 +28,8 @@
 {
     /// <summary>
     /// Built once per instance at construction, from the parameters, before any Update runs.
+    /// Holds <see cref="_sliceCount"/> slices of 256 entries back to back. Slice 0 is the plain
+    /// per-byte table; slice k gives the register after the byte and k further zero bytes.
     /// </summary>
     private readonly T[] _lookupTable = GetLookupTable(parameters);
     private T _crcState;
@@ -42,8 +48,14 @@
     private static readonly int _bits = T.Zero.GetByteCount() * 8;
 
     /// <summary>
-    /// One entry per byte value: a reflected table for reflected input, else one aligned to the top
-    /// of <typeparamref name="T"/>.
+    /// Number of table slices, which is also the block size in bytes. Never less than the size of
+    /// <typeparamref name="T"/>, so that a block always consumes the whole register.
+    /// </summary>
+    private static readonly int _sliceCount = Math.Max(8, _bits / 8);
+
+    /// <summary>
+    /// One entry per byte value in each slice: reflected for reflected input, else aligned to the
+    /// top of <typeparamref name="T"/>.
     /// </summary>
     private static T[] GetLookupTable(CrcParameters<T> parameters)
     {
@@ -52,7 +64,7 @@
         {
             if (_lookupTables.TryGetValue(key, out var cached)) return cached;
 
-            var table = new T[256];
+            var table = new T[256 * _sliceCount];
             T poly = parameters.ReflectIn
                 ? CrcUtils.ReflectBits(parameters.Polynomial, parameters.Width)
                 : parameters.Polynomial << (_bits - parameters.Width);
@@ -69,6 +81,9 @@
                 }
                 table[i] = crc;
             }
+            // Each further slice is the previous one moved on by a zero byte.
+            for (int i = 256; i < table.Length; i++)
+                table[i] = Step(table[i - 256], 0, table, parameters.ReflectIn);
             return _lookupTables[key] = table;
         }
     }
@@ -76,23 +91,58 @@
     private CrcParameters<T> CrcParameters => (CrcParameters<T>)Parameters;
 
     /// <summary>
+    /// Moves the register on by a single byte, using slice 0 of <paramref name="table"/>.
+    /// </summary>
+    private static T Step(T crc, byte value, T[] table, bool reflected)
+    {
+        // A generic shift wraps its count, so a byte-sized register shifts out to zero by hand.
+        if (reflected)
+            return (_bits > 8 ? crc >> 8 : T.Zero) ^ table[int.CreateTruncating((crc ^ T.CreateTruncating(value)) & T.CreateTruncating(0xFF))];
+
+        return (_bits > 8 ? crc << 8 : T.Zero) ^ table[int.CreateTruncating((crc >> (_bits - 8)) ^ T.CreateTruncating(value))];
+    }
+
+    /// <summary>
     /// Feeds the buffer through the register <paramref name="crc"/> (in its internal, aligned or
     /// reflected form) and returns the new register.
     /// </summary>
     protected virtual T CalculateImplementation(T crc, ReadOnlySpan<byte> buffer)
     {
-        // A generic shift wraps its count, so a byte-sized register shifts out to zero by hand.
-        if (CrcParameters.ReflectIn)
+        bool reflected = CrcParameters.ReflectIn;
+        while (buffer.Length >= _sliceCount)
         {
-            foreach (var b in buffer)
-                crc = (_bits > 8 ? crc >> 8 : T.Zero) ^ _lookupTable[int.CreateTruncating((crc ^ T.CreateTruncating(b)) & T.CreateTruncating(0xFF))];
+            crc = FoldBlock(crc, buffer[.._sliceCount], reflected);
+            buffer = buffer[_sliceCount..];
         }
-        else
+
+        foreach (var b in buffer)
+            crc = Step(crc, b, _lookupTable, reflected);
+        return crc;
+    }
+
+    /// <summary>
+    /// Moves the register on by one block of <see cref="_sliceCount"/> bytes. Every lookup depends
+    /// only on the register at the start of the block, not on the lookup before it.
+    /// </summary>
+    private T FoldBlock(T crc, ReadOnlySpan<byte> block, bool reflected)
+    {
+        int registerBytes = _bits / 8;
+        // The first byte has the most bytes after it, so it uses the last slice.
+        int slice = (block.Length - 1) * 256;
+        T folded = T.Zero;
+
+        // The leading bytes meet the register: its low end first if reflected, else its top.
+        for (int i = 0; i < registerBytes; i++, slice -= 256)
         {
-            foreach (var b in buffer)
-                crc = (_bits > 8 ? crc << 8 : T.Zero) ^ _lookupTable[int.CreateTruncating((crc >> (_bits - 8)) ^ T.CreateTruncating(b))];
+            int shift = reflected ? i * 8 : _bits - 8 - i * 8;
+            int index = block[i] ^ int.CreateTruncating((crc >> shift) & T.CreateTruncating(0xFF));
+            folded ^= _lookupTable[slice + index];
         }
-        return crc;
+
+        for (int i = registerBytes; i < block.Length; i++, slice -= 256)
+            folded ^= _lookupTable[slice + block[i]];
+
+        return folded;
     }
 
     /// <inheritdoc cref="ChecksumAlgorithm{T}.Initialize(T)"/>
